The coupon tests in ChainTests repeat the same plumbing. Each of the four starts a till, opens a sale receipt and stops the till in its own finally. The three paying tests repeat the cash payment and the polling loop that waits for the card's redeem. The explanations of the polling and the stopping stand in the first test only. Please state each of these steps once, so that a test reads as its coupons, its lines and its expected sums. Every existing check must stay, with the same values, waits and guarantee that the till is stopped.

Every test here has the same frame. It calls Till.Start(Database.Value), enters a try, creates a Receipt of ReceiptType.Sale, does its work and calls till.Stop() in a finally. The frame is identical in all four, and it hides the few lines that differ: which coupons the card has, what is scanned and what the sums should be.

The second repetition is the wait for the redeem. The three tests that pay each carry a for loop of up to 50 rounds with Thread.Sleep(100), followed by Assert.Single over Proxy.Redeems filtered by the same card. The card appears twice in each copy, once in the loop condition and once in the filter. If someone copies the pair and changes only one of them, the loop waits for one card and the assertion looks at another. The test then fails now and then for a reason that has nothing to do with coupons.

The explanations are uneven as well. Only the first test says that the proxy records the redeem on its own thread, that the wait is 50 × 100 ms, and why the till is stopped in a finally. The other copies have the code without the reason. A reader who opens the cancelled-line test first finds a bare loop with a sleep and has to guess what it is for.

I want one place for each step. WithReceipt takes an Action<Till, Receipt>, starts the till, hands the test the till and a new sale receipt, and stops the till in a finally. RedeemOf takes a card, polls, and returns the body of the only redeem recorded for it. PayCash sets the payment type and asserts the payment of 10000. Scan asserts that a barcode goes into the receipt. The last two are small, but they take the long argument lists out of the test bodies.

The obvious alternative for the till is the xunit way: start it in the constructor and stop it in Dispose. I decide against it because of order. Three tests call Proxy.SetClient before Till.Start, and a constructor would run before the test body and turn that order round. It probably would not matter, since the client is only fetched by GetClient later, but a tidy-up should not rest on that guess. With a delegate, SetClient stays where it is, ahead of the call that starts the till.

A disposable wrapper used with a using statement would also keep the order. It needs a new type that holds both the till and the receipt, and every test would then reach through it for each. The lambda gives the tests the same two names they already use, till and receipt, so the assertions stay as they are. The lambda body also sits at the same depth as the old try body, which keeps the tests easy to compare with what they were.

One order does move slightly. In the first test the type check on till.DiscountLib comes before the receipt is created today; afterwards the receipt already exists when the check runs. The check looks at the same property of the same till, and creating a receipt probably does not replace the plug-in. The check itself stays. The only cost is that, if the wrong plug-in were loaded and that broke the receipt's constructor, the failure would show there first. I accept that in exchange for one frame shared by all four tests.

The stopping guarantee has to hold exactly. The present finally covers everything after Till.Start, including the creation of the receipt. In WithReceipt the new Receipt is built inside the try, as an argument of the call to the test, so an exception from its constructor still reaches till.Stop(). An assertion that fails in the lambda propagates through the same finally. If Till.Start itself throws, nothing is stopped, which is also how it is now.

Take the first test's numbers. Milk at 5000 with a 700 coupon leaves 4300, kefir at 3000 less 300 leaves 2700, and the receipt sum is 7000. Today the test sets the payment type to cash and pays 10000, and the payment must return true. PayCash does the same two things in the same order with the same amount, so the checks that follow on IsClosed and on the error messages see the same receipt. The note that 10000 covers the 7000 stays beside the call, because it is about this test's sum.

Take the shared-count test for the redeem. Its card is 2770000000035, with a coupon worth 5000 and a count of 2. Today the loop waits until a redeem with that key exists, Assert.Single picks it, and the test looks for a count of 2 and a countInPosition of 3 in redeem.Value. RedeemOf("2770000000035") runs the same loop and the same Assert.Single and returns that Value, so both fragments are looked up in the same text. The local variable becomes the string itself, and each assertion drops its .Value.

The failing side must match too. If a card never gets a redeem, the present loop sleeps 50 times for 100 ms and then Assert.Single fails on an empty sequence. If there are two redeems at that moment, it fails on more than one. RedeemOf keeps both outcomes, since it filters afresh after the loop and still uses Assert.Single. Returning the first match would be shorter, but it would let a doubled redeem pass, and that is one of the things worth catching at a till.

Scan covers the plain call with five arguments. The shared-count test also adds a second milk line with a quantity of 2m, and I leave that call written out. It is the only one with a quantity, and the quantity is the point of that line. An optional quantity on Scan would mean passing a sixth argument for the other lines too, so I would first have to know what AddReceiptItem assumes when it is left out. Leaving the one special call alone avoids that question.

The test with the unknown card neither pays nor redeems, so it only takes the frame and one Scan. Its expected exception is still thrown and checked inside the body, on the same till, and the sum of 5000 and the call to CancelReceipt follow as before. A nested lambda for Assert.Throws inside the outer one is ordinary C# and captures till as a parameter just as well as a local.

No new test is needed, because the behaviour under test does not change; the four existing ones are the check. What I would confirm is that all four names still run, that each assertion on an offer sum, receipt sum or redeem fragment is still there with its value, and that a deliberately wrong expectation still stops the till. A failed scan, payment or redeem will now be reported one call deeper in the stack, with the test's own line just above it, which is no loss when looking for the cause.

@@ -54,22 +54,61 @@
 				"INSERT INTO DISC (DISCID, DISCNAME, DISCVAL, DISCCOND, DISCTIME, DISCDATE, DISCMANUALINP) VALUES (6, 'Кефир -10%', '10%', '', '', '', 0)"));
 		});
 
-		[Fact]
-		public void ACardsCouponsDiscountTheLineAndClosingRedeemsThem()
-		{
-			Proxy.SetClient(Card, new SymeRenProxyServer.Coupon { Type = 2, BarCode = Milk, Value = 700, Count = 1 });
+		/// <summary>
+		/// Starts a till on the shared database and gives the test the till with a new sale receipt.
+		/// Stopping in finally means a failed assert does not leave this till running into the next
+		/// test.
+		/// </summary>
+		static void WithReceipt(Action<Till, Receipt> test)
+		{
 			Till till = Till.Start(Database.Value);
 			try
 			{
+				test(till, new Receipt(till, Receipt.ReceiptType.Sale, 0));
+			}
+			finally
+			{
+				till.Stop();
+			}
+		}
+
+		/// <summary>Adds a line to the receipt by its scanned barcode.</summary>
+		static void Scan(Receipt receipt, string barcode)
+		{
+			Assert.True(receipt.AddReceiptItem(barcode, null, ArticleInputType.Scanner, false, true));
+		}
+
+		/// <summary>Pays the receipt with 10000 in cash, which covers every receipt paid here.</summary>
+		static void PayCash(Receipt receipt)
+		{
+			receipt.CurrentPaymentType = CashDeskPaymentType.Cash;
+			Assert.True(receipt.Payment(new Money(10000), null, null, null));
+		}
+
+		/// <summary>
+		/// The body of the card's only redeem. The stand-in records it on its own thread, so the poll
+		/// waits up to 50 × 100 ms; Assert.Single fails if the card has no redeem or more than one.
+		/// </summary>
+		static string RedeemOf(string card)
+		{
+			for (int i = 0; i < 50 && !Proxy.Redeems.Any(r => r.Key == card); i++) Thread.Sleep(100);
+			return Assert.Single(Proxy.Redeems.Where(r => r.Key == card)).Value;
+		}
+
+		[Fact]
+		public void ACardsCouponsDiscountTheLineAndClosingRedeemsThem()
+		{
+			Proxy.SetClient(Card, new SymeRenProxyServer.Coupon { Type = 2, BarCode = Milk, Value = 700, Count = 1 });
+			WithReceipt((till, receipt) =>
+			{
 				Assert.IsType<SymeRenDiscount>(till.DiscountLib);
-				Receipt receipt = new Receipt(till, Receipt.ReceiptType.Sale, 0);
 				// The client is fetched before any item is added, so its coupons are already known
 				// when each line is priced.
 				Client client = till.DiscountLib.GetClient(Card, "", 0);
 				Assert.Equal(Card, client.CardCode);
 
-				Assert.True(receipt.AddReceiptItem(Milk, null, ArticleInputType.Scanner, false, true));
-				Assert.True(receipt.AddReceiptItem(Kefir, null, ArticleInputType.Scanner, false, true));
+				Scan(receipt, Milk);
+				Scan(receipt, Kefir);
 				Receipt.ReceiptItem milk = receipt.ReceiptItems[0];
 				// Milk's coupon for its barcode is worth 700, taken from the 5000 price.
 				Assert.Equal(new Money(700), milk.OfferSum);
@@ -79,28 +118,17 @@
 				// 5000 − 700 = 4300 for milk and 3000 − 300 = 2700 for kefir, 7000 in all.
 				Assert.Equal(new Money(4300 + 2700), receipt.ReceiptSum);
 
-				receipt.CurrentPaymentType = CashDeskPaymentType.Cash;
 				// 10000 in cash covers the 7000, so the receipt closes.
-				Assert.True(receipt.Payment(new Money(10000), null, null, null));
+				PayCash(receipt);
 				Assert.True(receipt.IsClosed);
 				// a step after the write that threw (ReceiptClosing) shows «Чек уже закрыт.» with its error
 				Assert.DoesNotContain(till.Messages, m => m.Key == MessageType.Error);
 
-				// the stand-in records the redeem on its own thread
-				for (int i = 0; i < 50 && !Proxy.Redeems.Any(r => r.Key == Card); i++) Thread.Sleep(100);
-				// The poll waits up to 50 × 100 ms, and Assert.Single fails if this card has no
-				// redeem or more than one.
-				var redeem = Assert.Single(Proxy.Redeems.Where(r => r.Key == Card));
-				Assert.Contains("<barCode>" + Milk + "</barCode>", redeem.Value);
-				Assert.Contains("<count>1</count>", redeem.Value);
-				Assert.Contains("<terminalId>3</terminalId>", redeem.Value);
-			}
-			finally
-			{
-				// Stopping in finally means a failed assert does not leave this till running into
-				// the next test.
-				till.Stop();
-			}
+				string redeem = RedeemOf(Card);
+				Assert.Contains("<barCode>" + Milk + "</barCode>", redeem);
+				Assert.Contains("<count>1</count>", redeem);
+				Assert.Contains("<terminalId>3</terminalId>", redeem);
+			});
 		}
 
 		[Fact]
@@ -110,32 +138,24 @@
 			// This card has coupons for both barcodes, one each.
 			Proxy.SetClient(card, new SymeRenProxyServer.Coupon { Type = 2, BarCode = Milk, Value = 700, Count = 1 },
 				new SymeRenProxyServer.Coupon { Type = 2, BarCode = Kefir, Value = 500, Count = 1 });
-			Till till = Till.Start(Database.Value);
-			try
-			{
-				Receipt receipt = new Receipt(till, Receipt.ReceiptType.Sale, 0);
+			WithReceipt((till, receipt) =>
+			{
 				till.DiscountLib.GetClient(card, "", 0);
-				Assert.True(receipt.AddReceiptItem(Milk, null, ArticleInputType.Scanner, false, true));
-				Assert.True(receipt.AddReceiptItem(Kefir, null, ArticleInputType.Scanner, false, true));
+				Scan(receipt, Milk);
+				Scan(receipt, Kefir);
 				// The 500 here is the kefir coupon's value, not the 300 that the kefir's DISC row
 				// would give.
 				Assert.Equal(new Money(500), receipt.ReceiptItems[1].OfferSum);
 				// the kefir's line is cancelled: only the milk's coupon is redeemed
 				receipt.CancelReceiptItem(receipt.ReceiptItems[1]);
-				receipt.CurrentPaymentType = CashDeskPaymentType.Cash;
 				// The receipt is paid only after the cancel, so the redeem is built from the milk
 				// line alone.
-				Assert.True(receipt.Payment(new Money(10000), null, null, null));
-
-				for (int i = 0; i < 50 && !Proxy.Redeems.Any(r => r.Key == card); i++) Thread.Sleep(100);
-				var redeem = Assert.Single(Proxy.Redeems.Where(r => r.Key == card));
-				Assert.Contains("<barCode>" + Milk + "</barCode>", redeem.Value);
-				Assert.DoesNotContain("<barCode>" + Kefir + "</barCode>", redeem.Value);
-			}
-			finally
-			{
-				till.Stop();
-			}
+				PayCash(receipt);
+
+				string redeem = RedeemOf(card);
+				Assert.Contains("<barCode>" + Milk + "</barCode>", redeem);
+				Assert.DoesNotContain("<barCode>" + Kefir + "</barCode>", redeem);
+			});
 		}
 
 		[Fact]
@@ -144,54 +164,40 @@
 			const string card = "2770000000035";
 			// A single milk coupon entry worth 5000 with a count of 2.
 			Proxy.SetClient(card, new SymeRenProxyServer.Coupon { Type = 2, BarCode = Milk, Value = 5000, Count = 2 });
-			Till till = Till.Start(Database.Value);
-			try
-			{
-				Receipt receipt = new Receipt(till, Receipt.ReceiptType.Sale, 0);
+			WithReceipt((till, receipt) =>
+			{
 				till.DiscountLib.GetClient(card, "", 0);
-				Assert.True(receipt.AddReceiptItem(Milk, null, ArticleInputType.Scanner, false, true));
+				Scan(receipt, Milk);
 				// The second line has a quantity of 2, so the receipt holds three units of milk
 				// under one barcode.
 				Assert.True(receipt.AddReceiptItem(Milk, null, ArticleInputType.Scanner, false, true, 2m));
 				// the first line took one of the two coupons: the second line gets the one left
 				Assert.Equal(new Money(5000), receipt.ReceiptItems[0].OfferSum);
 				Assert.Equal(new Money(5000), receipt.ReceiptItems[1].OfferSum);
-				receipt.CurrentPaymentType = CashDeskPaymentType.Cash;
 				// (5000 + 10000) − 2 × 5000 = 5000 is left to pay, which 10000 covers.
-				Assert.True(receipt.Payment(new Money(10000), null, null, null));
+				PayCash(receipt);
 
 				// the redeem counts the coupons of both lines
-				for (int i = 0; i < 50 && !Proxy.Redeems.Any(r => r.Key == card); i++) Thread.Sleep(100);
-				var redeem = Assert.Single(Proxy.Redeems.Where(r => r.Key == card));
-				Assert.Contains("<count>2</count>", redeem.Value);
+				string redeem = RedeemOf(card);
+				Assert.Contains("<count>2</count>", redeem);
 				// The count is 2 coupons, one per line, while countInPosition is 1 + 2 = 3 units.
-				Assert.Contains("<countInPosition>3</countInPosition>", redeem.Value);
-			}
-			finally
-			{
-				till.Stop();
-			}
+				Assert.Contains("<countInPosition>3</countInPosition>", redeem);
+			});
 		}
 
 		[Fact]
 		public void ACardTheProxyDoesNotKnowIsRefusedAndNothingIsDiscounted()
 		{
-			Till till = Till.Start(Database.Value);
-			try
-			{
-				Receipt receipt = new Receipt(till, Receipt.ReceiptType.Sale, 0);
+			WithReceipt((till, receipt) =>
+			{
 				MPDomainException ex = Assert.Throws<MPDomainException>(() => till.DiscountLib.GetClient("2770000000099", "", 0));
 				Assert.StartsWith("Цифровые купоны не доступны", ex.Message);
-				Assert.True(receipt.AddReceiptItem(Milk, null, ArticleInputType.Scanner, false, true));
+				Scan(receipt, Milk);
 				// With no client accepted, milk keeps its full price of 5000.
 				Assert.Equal(new Money(5000), receipt.ReceiptSum);
 				// The receipt is cancelled rather than paid, so no redeem is sent for it.
 				receipt.CancelReceipt();
-			}
-			finally
-			{
-				till.Stop();
-			}
+			});
 		}
 	}
 }
